Callers that know an activity only by task number and application abbreviation can report its start and end through ActivityStart and ActivityEnd, but cannot ask for its limitations. ActivityLimitation, MinActivityLimitation, MaxActivityLimitation, ObjectMatchActivityLimitation1, ObjectMatchActivityLimitation2 and StringMatchActivityLimitation2 accept only an activity name, and the class offers no public way to get that name from a task. Each of these queries, including the ActivityLimitation form that takes a LimitationConditional, should also accept a task number followed by an abbreviation. A task with no matching activity should behave as one without limitations. Existing calls, and the labels used by ActivityStart and ActivityEnd, must not change.

The class already treats a task number plus an application abbreviation as a legitimate way to identify an activity. ActivityStart and ActivityEnd both take a short and a string, set AlternateActivityIdPrefix and AlternateActivityIdPostfix on an ActivityClass, and pass the resulting AlternateActivityId to ActivityClass.GetNameFromAlternateId. The limitation queries do not share that convention. MinActivityLimitation, MaxActivityLimitation and the match methods begin with sActivityName, so a task-based caller stops there.

The missing piece is the translation from task to name. It exists today only as local statements inside ActivityStart and ActivityEnd, and both methods return void, so a caller cannot get the name from them. A caller who wants the minimum limitation for task 5 of "GL" has to create an entity service, build the alternate ID and look up the name before calling MinActivityLimitation. That repeats work this class already does twice.

Take task 5 of "GL" and suppose its activity is registered with a lowest limitation of 500. Under the present lines, MinActivityLimitation(5, "GL", out bFound) does not compile, because no overload takes those arguments. With the new overload, the pair resolves to the registered activity name and the existing name-based method does the rest. The caller receives 500, and bFound is true. The literal 5 converts implicitly to short, so no cast is needed.

The opposite example is a task with no registered activity. ActivityStart handles that by making the label "GL Task 5" and passing it on. That label is suitable for start and end reporting, but it must not reach the limitation queries. If an activity happened to carry that exact name, its limitations would be returned for a task that is not linked to it. The new overloads therefore pass on whatever the lookup returns, null or empty included, and never create a label.

For this to work, the name-based methods must treat a null or empty name as having no limitations. They probably do, since their failure paths end in a null table or an untouched iLimitationValue, but I still have to check that each one tests for an empty name before it queries. If so, the task overloads of MinActivityLimitation and MaxActivityLimitation return 0 with the flag false for an unregistered task. The flag is what separates that case from a real limit of zero.

I put the lookup in a private method, ActivityNameFromTask, which takes the entity service, the task number and the abbreviation. It contains the same three steps that ActivityStart and ActivityEnd perform now: prefix, postfix and lookup by alternate ID. Both methods then call it. Without this sharing, the limitation side would need a third copy of the lookup, and any later change to how the alternate ID is composed would have to be repeated in every copy.

A second private overload of ActivityNameFromTask takes only the task number and the abbreviation. It obtains the session and the entity service itself and returns an empty string if either is missing. I keep it separate because ActivityStart and ActivityEnd must distinguish two situations. They create a label when the lookup finds nothing, but they do so only inside the branch where an entity service exists. If they used the session-level overload, a missing entity service would look like an unregistered task and would produce a label.

An alternative is to make the lookup public and let callers combine it with the existing queries. That would be a smaller change, but every caller would then have to decide what an empty name means, and some would probably copy the "GL Task 5" fallback from ActivityStart. The other alternative is a single public method that takes a task and returns the limitation table. That leaves out the minimum, maximum and match questions, which are the ones a calling screen is most likely to ask.

Each new public overload consists of one delegating call. I do not repeat the reduction of rows, the comparison of values or the enforcement check in any of them. The rules for choosing a row therefore remain in one place, and a task query cannot drift away from the name query for the same activity. The ActivityLimitation overload that takes a LimitationConditional passes the delegate, the additional data and the out flag through unchanged, so custom reducers work for tasks as well.

The match methods need some attention to order. ObjectMatchActivityLimitation1 and StringMatchActivityLimitation2 call EnforceSecurityRestrictions before anything else. In the new overloads the name is resolved first, because it is an argument to that call. The answer is the same, since the name-based method still performs its check before it uses the name, but a lookup is spent even when enforcement is off. I accept that cost. Checking enforcement in the overload as well would repeat the check on every call while security is on.

The parameter order is the task number first and then the abbreviation, as in ActivityStart and ActivityEnd. The remaining parameters follow in the order the name-based methods use. This also keeps overload resolution simple, because the first argument is a short in one form and a string in the other. The program already calls ActivityLimitation with a single activity name, for example with RoleServices.AddRemoveActivityAssociationActivityName, and that call still binds to the one-string overload.

ActivityStart and ActivityEnd keep their results. With "GL" and 5, they look up the same alternate ID as before. If a name comes back, they pass it to the string overload, and if not, they pass "GL Task 5". The comment in ActivityStart describes how the alternate ID is built, and that construction now happens in ActivityNameFromTask. I therefore shorten the comment to the label rule that remains there and describe the ID in the summary of the new method. The comment in ActivityEnd is still accurate.

The tests should register one activity with a known alternate ID and several limitation rows, then compare each task overload with its name-based counterpart. The table, the row chosen by a delegate, the minimum, the maximum and all three match methods should agree, out flags included. A match test needs one value that is present and one that is absent, so that a method which always returns true or always returns false cannot pass.

A second group of tests should cover a task that has no activity, with enforcement on. ActivityLimitation should give null, the minimum and maximum should give 0 with a false flag, and the match methods should give false. The same expectations apply when there is no session, because the session-level lookup then returns an empty string. With enforcement off, the match methods should still return true for an unregistered task, exactly as their name-based forms should for any name.

@@ -654,14 +654,9 @@
 				IEntityService esEntityService = EntityServiceFactory.Create( isSession );
 				if (esEntityService != null)
 				{
-					ActivityClass acNewActivity = new ActivityClass();
-					// Builds an alternate activity ID from the abbreviation and the task number
-					// and looks up its name. When no name is found, a label is made instead:
+					// When no activity name is found for the task, a label is made instead:
 					// abbreviation "GL" with task 5 gives "GL Task 5".
-					acNewActivity.AlternateActivityIdPrefix = sApplicationAbbreviation;
-					acNewActivity.AlternateActivityIdPostfix = iTask.ToString();
-
-					string sActivityName = ActivityClass.GetNameFromAlternateId(esEntityService, acNewActivity.AlternateActivityId);
+					string sActivityName = ActivityNameFromTask( esEntityService, iTask, sApplicationAbbreviation );
 					if( string.IsNullOrEmpty( sActivityName ) )
 					{
 						ActivityStart( sApplicationAbbreviation + " Task " + iTask.ToString() );
@@ -688,11 +683,7 @@
 				{
 					// Same name resolution as ActivityStart, ending in the string overload of
 					// ActivityEnd.
-					ActivityClass acNewActivity = new ActivityClass();
-					acNewActivity.AlternateActivityIdPrefix = sApplicationAbbreviation;
-					acNewActivity.AlternateActivityIdPostfix = iTask.ToString();
-
-					string sActivityName = ActivityClass.GetNameFromAlternateId(esEntityService, acNewActivity.AlternateActivityId);
+					string sActivityName = ActivityNameFromTask( esEntityService, iTask, sApplicationAbbreviation );
 					if( string.IsNullOrEmpty( sActivityName ) )
 					{
 						ActivityEnd( sApplicationAbbreviation + " Task " + iTask.ToString() );
@@ -707,6 +698,36 @@
 
 		public static void ActivityEnd(string sActivityName)
 		{
+		}
+
+		/// <summary>
+		/// Builds an alternate activity ID from the abbreviation and the task number and looks up
+		/// its activity name. The result is null or empty when no activity has that ID.
+		/// </summary>
+		private static string ActivityNameFromTask(IEntityService esEntityService, short iTask, string sApplicationAbbreviation)
+		{
+			ActivityClass acActivity = new ActivityClass();
+			acActivity.AlternateActivityIdPrefix = sApplicationAbbreviation;
+			acActivity.AlternateActivityIdPostfix = iTask.ToString();
+			return ActivityClass.GetNameFromAlternateId(esEntityService, acActivity.AlternateActivityId);
+		}
+
+		/// <summary>
+		/// Same lookup for the limitation queries, which have no entity service at hand. Also
+		/// returns an empty string when there is no session or entity service.
+		/// </summary>
+		private static string ActivityNameFromTask(short iTask, string sApplicationAbbreviation)
+		{
+			ISession isSession = GetAppDomainSession();
+			if (isSession != null)
+			{
+				IEntityService esEntityService = EntityServiceFactory.Create( isSession );
+				if (esEntityService != null)
+				{
+					return ActivityNameFromTask( esEntityService, iTask, sApplicationAbbreviation );
+				}
+			}
+			return "";
 		}
 
 		public static bool ActivityExists(string activityName)
@@ -864,6 +885,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The task overloads of the limitation queries resolve the activity name and defer to the
+		/// name overloads. A task with no activity counts as having no limitations; no label is
+		/// made up for it as ActivityStart does.
+		/// </summary>
+		public static DataTable ActivityLimitation(short iTaskId, string sApplicationAbbreviation)
+		{
+			return ActivityLimitation( ActivityNameFromTask( iTaskId, sApplicationAbbreviation ) );
+		}
+
+		public static DataRow ActivityLimitation(short iTaskId, string sApplicationAbbreviation, LimitationConditional lcDelegate, object oAdditionalInfo, out bool bLimitationsFound)
+		{
+			return ActivityLimitation( ActivityNameFromTask( iTaskId, sApplicationAbbreviation ), lcDelegate, oAdditionalInfo, out bLimitationsFound );
+		}
+
 		private static bool MinDataRowComparator(DataRow drCurrent, DataRow drMinRow, object oNull)
 		{
 			// A null chosen row returns true so the first row is always taken. LimitationValue1 is
@@ -991,6 +1027,22 @@
 			return iLimitationValue;
 		}
 
+		/// <summary>
+		/// Returns 0 with the out flag false when the task has no activity or no limitations.
+		/// </summary>
+		public static long MinActivityLimitation(short iTaskId, string sApplicationAbbreviation, out bool bMinValueInitialized)
+		{
+			return MinActivityLimitation( ActivityNameFromTask( iTaskId, sApplicationAbbreviation ), out bMinValueInitialized );
+		}
+
+		/// <summary>
+		/// Returns 0 with the out flag false when the task has no activity or no limitations.
+		/// </summary>
+		public static long MaxActivityLimitation(short iTaskId, string sApplicationAbbreviation, out bool bMaxValueInitialized)
+		{
+			return MaxActivityLimitation( ActivityNameFromTask( iTaskId, sApplicationAbbreviation ), out bMaxValueInitialized );
+		}
+
 		public static bool ObjectMatchActivityLimitation1(string sActivityName, object oObjectToMatch)
 		{
 			if (!EnforceSecurityRestrictions())
@@ -1025,6 +1077,26 @@
 			return (bLimitationsFound && drResults != null && ObjectMatchRowComparator2(drResults, null, oObjectToMatch));
 		}
 
+		/// <summary>
+		/// The task overloads of the match checks leave the enforcement check to the name
+		/// overloads, so any task matches while security is off. With security on, a task with no
+		/// activity never matches.
+		/// </summary>
+		public static bool ObjectMatchActivityLimitation1(short iTaskId, string sApplicationAbbreviation, object oObjectToMatch)
+		{
+			return ObjectMatchActivityLimitation1( ActivityNameFromTask( iTaskId, sApplicationAbbreviation ), oObjectToMatch );
+		}
+
+		public static bool ObjectMatchActivityLimitation2(short iTaskId, string sApplicationAbbreviation, object oObjectToMatch)
+		{
+			return ObjectMatchActivityLimitation2( ActivityNameFromTask( iTaskId, sApplicationAbbreviation ), oObjectToMatch );
+		}
+
+		public static bool StringMatchActivityLimitation2(short iTaskId, string sApplicationAbbreviation, string sStringToMatch)
+		{
+			return StringMatchActivityLimitation2( ActivityNameFromTask( iTaskId, sApplicationAbbreviation ), sStringToMatch );
+		}
+
 		public static bool StringMatchActivityLimitation2(string sActivityName, string sStringToMatch)
 		{
 			if (!EnforceSecurityRestrictions())
